The per-level cost breakdown gives one total per level and a flat list of SKU lines, with nothing in between. Nobody can ask what flooring or framing costs on a given floor without adding up lines by hand, and lines that have no price are easy to miss while doing so. The breakdown should offer material cost per quantity category within each level, unassigned quantities last, and state how many lines in each category lack a price. Existing report contents must stay as they are.

LevelCostBreakdownReport carries two lists and a currency code. Quantities holds individual lines and Estimates holds LevelEstimateTotal records, each of which has a LevelName, a LevelNumber, an ElementCount and an EstimateTotal. The step from one to the other skips the question an estimator asks first when a floor looks expensive, namely which category of work drives it. The data needed for the answer is already in Quantities, so this is a gap in what the report offers and not in what is collected.

The report itself is the right home for the grouping. ConstructionReportGenerator and the main window view model both receive a LevelCostBreakdownReport, so a method on it serves either without each writing its own sums. A fourth positional parameter would be the obvious alternative, but it would break the place in LevelCostBreakdownService that constructs the report, and it would store something that follows entirely from Quantities. I also prefer a method to a computed property: a record prints its public properties in its generated text, and serializers commonly pick them up, so a property would quietly alter both. A method leaves them alone.

Missing prices need care. The comment on MaterialCost says only that the cost is there when pricing was available, and leaves the reader to infer what happens otherwise. The new grouping rests on null meaning no price, so I state that in the comment. Summing nullable decimals in LINQ skips nulls and returns zero when every value is null, which would make a wholly unpriced category look free. The category cost therefore stays null unless at least one line has a price, and a separate count tells the reader when a sum is only partial.

Take a level numbered 1 with two Flooring lines costing 1200.00 and 300.00 and one Framing line with a null cost. Today the report can only hand back those three lines and the level's total. With GetCategoryCosts it also yields Flooring at 1500.00 with 0 unpriced lines, and Framing at null with 1 unpriced line. If a second Framing line costs 800.00, Framing becomes 800.00 with 1 unpriced line, so the figure is usable but visibly incomplete.

Ordering has one trap. Unassigned lines have a null LevelId and, by convention, floor number 0, so sorting by number alone could put them ahead of level 1 or mix them with a real level 0. I sort on whether LevelId is null first, then on LevelNumber, then on LevelId so that two levels sharing a number do not interleave their categories. Within a level the sort is stable, so categories keep the order in which they first appear in Quantities. The name and number come from the first line of each group, which is safe as long as lines with the same LevelId agree on them; they probably do, since they describe the same level.

Tests should pin the two-line sum, the all-null category staying null instead of zero, the partly priced category with its count, and unassigned coming after a level numbered 0. An empty Quantities list should give an empty result. I make no promise that category costs add up to the EstimateTotal of the level, because that total may include amounts beyond the material lines; that still has to be checked before anyone prints the two side by side.

@@ -14,7 +14,7 @@
 /// <param name="Unit">Unit of measurement.</param>
 /// <param name="BaseQuantity">Net material quantity in <paramref name="Unit"/>.</param>
 /// <param name="WasteQuantity">Additional waste allocation in <paramref name="Unit"/>.</param>
-/// <param name="MaterialCost">Total cost including applicable markup, when pricing was available.</param>
+/// <param name="MaterialCost">Total cost including applicable markup, or <see langword="null"/> when no price was available.</param>
 public sealed record LevelQuantityAllocation(
     Guid? LevelId,
     string LevelName,
@@ -47,6 +47,23 @@
     EstimateTotal Total);
 
 /// <summary>
+/// Material cost of one quantity category within a single output level.
+/// </summary>
+/// <param name="LevelId">Identifier of the output level, or <see langword="null"/> for unassigned.</param>
+/// <param name="LevelName">Name of the level.</param>
+/// <param name="LevelNumber">Floor number.</param>
+/// <param name="Category">Quantity category the cost belongs to.</param>
+/// <param name="UnpricedLineCount">Number of quantity lines without a price, which the cost leaves out.</param>
+/// <param name="MaterialCost">Sum of the priced lines, or <see langword="null"/> when none has a price.</param>
+public sealed record LevelCategoryCost(
+    Guid? LevelId,
+    string LevelName,
+    int LevelNumber,
+    QuantityTakeoffCategory Category,
+    int UnpricedLineCount,
+    decimal? MaterialCost);
+
+/// <summary>
 /// Per-level quantities and material cost totals aligned to output levels.
 /// </summary>
 /// <param name="Quantities">SKU-level quantity allocations per level.</param>
@@ -55,4 +72,22 @@
 public sealed record LevelCostBreakdownReport(
     IReadOnlyList<LevelQuantityAllocation> Quantities,
     IReadOnlyList<LevelEstimateTotal> Estimates,
-    string CurrencyCode);
+    string CurrencyCode)
+{
+    /// <summary>Breaks material cost down by level and quantity category, with unassigned last.</summary>
+    public IReadOnlyList<LevelCategoryCost> GetCategoryCosts() =>
+        Quantities
+            .GroupBy(line => (line.LevelId, line.Category))
+            .Select(lines => new LevelCategoryCost(
+                lines.Key.LevelId,
+                lines.First().LevelName,
+                lines.First().LevelNumber,
+                lines.Key.Category,
+                lines.Count(line => line.MaterialCost is null),
+                // Sum alone would report an entirely unpriced category as zero.
+                lines.Any(line => line.MaterialCost is not null) ? lines.Sum(line => line.MaterialCost) : null))
+            .OrderBy(cost => cost.LevelId is null)
+            .ThenBy(cost => cost.LevelNumber)
+            .ThenBy(cost => cost.LevelId)
+            .ToList();
+}
